The secret area's guidance of the player's key only works properly on the first visit. Later, when the key should glide back to the player over about 1.5 seconds, it is let go almost at once and snaps. And if the player loses the key, or something else redirects it, while the area is guiding it, the area goes on believing it holds that key and ignores the next one brought in. Every visit should behave like the first: a full glide back each time, and a lost or redirected key let go promptly so that another can be guided.

The component keeps its state in a few fields: targetIsSet while it steers the key, lerpBackToPlayerActive while the target returns to the player, and lerpBackTimer for how long that return has run. The trouble in both complaints is the same: state from one visit survives into the next. The reset handler raises lerpBackToPlayerActive and clears targetIsSet, but it leaves lerpBackTimer as it was. Update adds Time.deltaTime to that timer and, once it passes 1.5, clears the key's custom target and the flag, again without touching the timer.

Take a frame time of 0.02 seconds. On the first return the timer climbs from 0 and passes 1.5 after about a second and a half, as intended. Say it stops at 1.51. On the second return the first frame makes it 1.53, which is already over 1.5, so the custom target is cleared in that same frame and the glide never happens. With the timer set to 0 in the reset handler, that first frame gives 0.02 and the return runs its full length again. The existing comment says the lerp rate grows with the timer, so a stale timer also starts the pull at the wrong strength.

The second fault is about losing the key mid-visit. The reset handler only acts when GetKeyFollowingPlayer returns something, so if the key is gone by then, targetIsSet stays true. OnTriggerEnter returns early whenever targetIsSet is true, so when the player comes in with another key, nothing happens. If the player already carries the new key when touching a reset trigger, the handler does run, but the return is then carried out for the old targetKey, which is no better.

I could clear targetIsSet in the reset handler regardless of the key, but that only helps if the player happens to pass a reset trigger between losing one key and bringing the next. I could also loosen the early return in OnTriggerEnter, but then the old key might keep pointing at our target. Update is the better place, because it already has a check of this kind: the return is dropped when GetCustomFollowTarget no longer gives keyCustomTArget. That check just doesn't cover the steering phase, and it doesn't ask whether the player still has the key.

So I widen the check into HoldsTargetKey, which requires the remembered key to exist, to be the one following the player and to still have our target. Update asks it first whenever either phase is active. If the answer is no, ReleaseTargetKey clears both flags and Update returns. The old check inside the return phase becomes redundant and goes. The normal end of the return uses the same release, so there is one way out of the area's hold.

Release has to be careful about whose target it clears. If other code has pointed the key somewhere else, setting null would undo that, so it only sets null when the key still has keyCustomTArget. In the lost-key case the target is probably still ours, and clearing it keeps that key from chasing our target if it is picked up again later. When the return ends normally the key has passed the check in that same Update, so it gets null exactly as it does today.

Some behaviour changes deserve mention. A key lost during the return is freed on the next Update rather than when the timer runs out. A key lost and regained while the area was steering it now follows the player until the entry trigger fires again, instead of possibly resuming. Re-entering during a return and then touching a reset trigger gives a fresh 1.5 seconds. I am also relying on GetKeyFollowingPlayer giving the same key from frame to frame while it is carried; that is probably so, but worth checking if the player can carry several.

A test should run two full visits and confirm that the second return also lasts about 1.5 seconds before the custom target becomes null. Another should take the key away while targetIsSet is true, let one Update pass, enter with a different key and expect that key to receive keyCustomTArget. A third should redirect the key to some other transform during steering and confirm that the other transform is still its target afterwards.

@@ -30,14 +30,41 @@
 		// stops the height tracking in Update.
 		if (coll == Globals.player.collider && Globals.player.GetKeyFollowingPlayer() != null && targetIsSet)
 		{
+			// Every return gets its full duration, however far an earlier one had run.
+			lerpBackTimer = 0f;
 			lerpBackToPlayerActive = true;
 			targetIsSet = false;
 		}
 	}
 
 
+	// The key is only held while it follows the player and still has our custom target. Either
+	// can end at any time, for instance when the player loses the key inside the area.
+	bool HoldsTargetKey()
+	{
+		return targetKey != null
+			&& Globals.player.GetKeyFollowingPlayer() == targetKey
+			&& targetKey.GetCustomFollowTarget() == keyCustomTArget;
+	}
+
+
+	// Ends both the height tracking and the lerp back, so that the next entry starts afresh.
+	void ReleaseTargetKey()
+	{
+		// A target that some other code has set on the key is left alone.
+		if (targetKey != null && targetKey.GetCustomFollowTarget() == keyCustomTArget)
+		{
+			targetKey.SetCustomFollowTarget(null);
+		}
+
+		targetIsSet = false;
+		lerpBackToPlayerActive = false;
+	}
+
+
 	void OnTriggerEnter(Collider other)
 	{
+		// Already guiding a key. Update clears this once that key is lost.
 		if (targetIsSet)
 		{
 			return;
@@ -78,6 +105,13 @@
 
 	void Update()
 	{
+		// The key was lost or some other code has changed its target, so the area lets go of it.
+		if ((targetIsSet || lerpBackToPlayerActive) && !HoldsTargetKey())
+		{
+			ReleaseTargetKey();
+			return;
+		}
+
 		if (targetIsSet)
 		{
 			Vector3 playerInTargetSpace = playerLocYTransform.worldToLocalMatrix.MultiplyPoint(Globals.player.transform.position);
@@ -93,14 +127,6 @@
 
 		if (lerpBackToPlayerActive)
 		{
-			// Some other code has changed the key's target, so the lerp back is dropped.
-			if (targetKey.GetCustomFollowTarget() != keyCustomTArget)
-			{
-				lerpBackToPlayerActive = false;
-				return;
-			}
-
-
 			lerpBackTimer += Time.deltaTime;
 
 			// The lerp rate grows with the timer, so the target closes in faster the longer it
@@ -109,8 +135,7 @@
 
 			if (lerpBackTimer > 1.5f)
 			{
-				targetKey.SetCustomFollowTarget(null);
-				lerpBackToPlayerActive = false;
+				ReleaseTargetKey();
 			}
 		}
 	}
